The quick Missions check in the start-up routine has grown by copy and paste. The four log lines that dump goal 0's description, current amount and two completion flags appear twice, word for word. Goals 1, 2 and 3 are each pushed to the same large amount on three near-identical lines. Every new checkpoint or goal means copying more of the same, and one copy can drift from the others unnoticed. The check should read as a short sequence of steps, and the log output and the order of goal changes must stay exactly as they are now.

The Start method of this test behaviour subscribes three Missions events and then works on the current level. It logs goal 0's description, opens a buffer on the total score, adds 3000 to the score, sets the moves to 260, and then dumps goal 0's state: sDescription, iCurrentAmount, bIsCompleted and bIsBufferedCompleted, each through its own Debug.Log call. After EndBuffer it dumps exactly the same four values again. Later it prints the completed-mission count around two more changes and sets arrAllGoals[1], [2] and [3] to 1000000 on three lines that differ only in the index.

So there are two pieces of duplication. The goal dump is four lines written twice, and each line repeats the whole Missions.currentLevel.arrAllGoals[0] path. The goal pushes are one statement written three times with a changing literal index. Neither copy is wrong today. But the whole point of the script is to compare readings taken at different moments, and if someone adds a field to one dump and not the other, the comparison quietly stops matching. The same goes for the pushes: a fourth goal means a fourth hand-copied line.

I plan a small private method, LogGoalState, that takes a goal index, fetches that goal from the current level once and logs the same four members in the same order, with the same spacing style the file already uses inside Debug.Log calls. Both dumps of goal 0 then become a single call with index 0. The three pushes become a for loop over indexes 1 to 3 inclusive that assigns 1000000 to each goal's iCurrentAmount. A short comment above the loop says why the value is so large: it puts each goal well past its target.

I also considered folding the completed-mission prints into a helper, and wrapping the subscribe and unsubscribe blocks in one routine driven by a flag. A helper around one Debug.Log call removes nothing and only hides what is printed. The subscription blocks in Start and OnDestroy are meant to mirror each other, and one method switching between += and -= would be harder to read than the two plain blocks. Caching Missions.currentLevel in a local for all of Start is out as well. The first log in Start and the buffer calls run against whatever that property returns at the moment, and I would rather not make the test depend on it always returning the same object. So the change stays with the two duplications that really repeat.

Order is what matters most here, because the event handlers log too and their lines are meant to interleave with these. In LogGoalState the four reads happen back to back with no writes between them. Holding the goal in a local variable therefore gives the same values the four separate index expressions gave. I declare that local with var, because the element type of arrAllGoals is probably the MJGoalItem the handlers receive, but I do not want to tie the helper to that. If the elements turn out to be value types, the copy still holds the same values at the moment of logging. The loop assigns goal 1, then goal 2, then goal 3, the same sequence as the three literal lines, so any OnMissionCompleted calls fire in the same order as before.

The bounds need care. The loop starts at 1 and runs while i is less than or equal to 3, so it touches exactly indexes 1, 2 and 3 and stops when i reaches 4. Goal 0 is not pushed, as before. The comment near the top still holds: goals are read at indexes 0 to 3, and a level with fewer than four goals still throws, now from inside the loop instead of on a literal line. The comment about goal 0 being logged before and after EndBuffer also stays true, since both helper calls sit in the same places.

For an example, suppose goal 0 describes a score target and the buffer has just moved the score. Under the present lines the console gets the description, then the current amount, then False or True for bIsCompleted, then the buffered flag, all from four explicit calls. Under the new lines, LogGoalState(0) makes those same four Debug.Log calls with the same arguments in the same order, so the console shows the same four lines. For the pushes, today goal 1 is set, then goal 2, then goal 3. With the loop, i takes 1, 2 and 3 in turn, so the same three assignments happen, and the completed-mission count printed afterwards is whatever it was before.

Nothing outside the behaviour has to change. The scene setup adds the component by type name, and that needs only the class and its Unity messages, which keep their names. The helper is private, and the handlers, OnDestroy and Update stay as they are.

A check of this refactor is simple. Running the scene before and after should give an identical sequence of log lines, the handlers' lines included. In particular, the two goal-0 dumps should each still show four values in the order description, amount, completed, buffered completed.

@@ -24,27 +24,23 @@
 		Missions.currentLevel.totalScore.iCurrentAmount += 3000;
 		Missions.currentLevel.totalMoves.iCurrentAmount = 260;
 		
-		Debug.Log( Missions.currentLevel.arrAllGoals[0].sDescription );
-		Debug.Log( Missions.currentLevel.arrAllGoals[0].iCurrentAmount );
-		Debug.Log( Missions.currentLevel.arrAllGoals[0].bIsCompleted);
-		Debug.Log( Missions.currentLevel.arrAllGoals[0].bIsBufferedCompleted);
+		LogGoalState(0);
 		
 		// Currently setting OnMissionCompletedBuffered
 		// To show a real test.
 		Missions.currentLevel.totalScore.EndBuffer();
 		
 	
-		Debug.Log( Missions.currentLevel.arrAllGoals[0].sDescription);
-		Debug.Log( Missions.currentLevel.arrAllGoals[0].iCurrentAmount );
-		Debug.Log( Missions.currentLevel.arrAllGoals[0].bIsCompleted);
-		Debug.Log( Missions.currentLevel.arrAllGoals[0].bIsBufferedCompleted);
+		LogGoalState(0);
 
 		Debug.Log(Missions.iCompletedMissions);
 		Missions.currentLevel.totalMoves.iCurrentAmount = 260;
 		Debug.Log(Missions.iCompletedMissions);
-		Missions.currentLevel.arrAllGoals[1].iCurrentAmount = 1000000;
-		Missions.currentLevel.arrAllGoals[2].iCurrentAmount = 1000000;
-		Missions.currentLevel.arrAllGoals[3].iCurrentAmount = 1000000;
+		// Push goals 1 to 3, in that order, far past any target so each of them completes.
+		for (int i = 1; i <= 3; i++)
+		{
+			Missions.currentLevel.arrAllGoals[i].iCurrentAmount = 1000000;
+		}
 		Debug.Log(Missions.iCompletedMissions);
 	}
 	
@@ -53,6 +49,17 @@
 		Missions.OnNewReward 				-= HandleMissionsOnNewReward;
 		Missions.OnMissionCompleted 		-= HandleMissionsOnMissionCompleted;
 		Missions.OnMissionBufferedCompleted -= HandleMissionsOnMissionBufferedCompleted;
+	}
+	
+	// Logs the description, current amount and both completion flags of one goal on the
+	// current level, in that order, so every reading of a goal is taken the same way.
+	void LogGoalState(int pGoalIndex)
+	{
+		var goal = Missions.currentLevel.arrAllGoals[pGoalIndex];
+		Debug.Log( goal.sDescription );
+		Debug.Log( goal.iCurrentAmount );
+		Debug.Log( goal.bIsCompleted );
+		Debug.Log( goal.bIsBufferedCompleted );
 	}
 	
 	void HandleMissionsOnMissionBufferedCompleted (BravaRel.Utils.MJGoalItem pGoal)
